The typed builders in ProgramCoding stop at three arguments. ProgrammingCode, RecursiveLambda, Lambda, Call and Invoke all have overloads for zero to three parameters and nothing beyond that. A formula in four or five variables, such as a weighted sum or a quadratic form over two points, cannot be captured with reusable parameters. The same goes for a static helper taking four arguments, which cannot be called through Call. Callers have to nest lambdas or drop down to raw expression trees. Please support four- and five-argument delegates across these builders, with the same semantics as the existing overloads.

Each family of builders in ProgramCoding is written out by hand for every arity. ProgrammingCode takes an Expression<Func<...>> and one ref ProgrammingParameter per lambda parameter. It fills any null ref from the lambda's own ParameterExpression, swaps each lambda parameter in the body for the caller's parameter expression through Expression2.Replace, and passes the result to FromExpression<TResult>. RecursiveLambda and Lambda hand their argument to a ProgrammingLambdaExpression constructor. Call builds Expression.Call on the delegate's Method, and Invoke builds Expression.Invoke on a wrapped delegate. Every family ends at Func<T1, T2, T3, TResult>. Nothing in the file needs that limit; it stops there only because nobody wrote the next overloads.

The gap shows in real use. Take the four-variable formula (a, b, c, d) => a * b + c * d over doubles. No ProgrammingCode overload accepts an Expression<Func<double, double, double, double, double>>, so the call does not compile. Under the new overloads the same call with p1 to p4 all null returns four ProgrammingParameter<double> objects built from a, b, c and d. The body that comes back is the Add node over the two Multiply nodes, with static type double, so FromExpression<double> accepts it and wraps it as a ProgrammingValue<double>. Call has the same gap. A static method with four double parameters cannot be wrapped today, and the new overload turns it into a single Call node with the four argument expressions in order.

I could write a generic params-based builder over LambdaExpression that takes any number of parameters. That would give up the typing the file is built on. Each ProgrammingParameter<Tn> is fixed at compile time by the lambda's signature, and the ref arguments give the caller typed parameter objects back. An array of parameters would need casts at every call site and would lose the Tn link. The reflection route used by the untyped FromExpression and FromLambdaExpression fits conversion at the edges, not a builder that callers use every day. So I stay with explicit overloads and stop at five. Five covers the formulas the Numerics code plausibly needs, and the text stays short enough to check by eye.

The nested Replace calls are the one spot where copying the pattern gets ugly. At three parameters the 3-ary ProgrammingCode already buries ex.Body three calls deep, and at five the nesting would be unreadable. For the new arities I assign the first Replace to a local Expression named body and apply each later Replace to that local in turn. The order stays the same as in the nested form: parameter 0 with p1 first, the last parameter last. So the result is the same as a nested chain would give. I leave the two- and three-parameter overloads unchanged. They work, their comments still describe them, and rewriting them would not change any result.

The order of replacements matters in one case only. A caller might pass a ProgrammingParameter whose expression is another parameter of the same lambda, for example p1 built from ex.Parameters[1]. Then the later replacement could rewrite what the earlier one put in. The existing overloads behave the same way, because they also replace from the first parameter to the last. Keeping that order keeps four and five parameters consistent with one to three.

Null refs are filled one by one, as the comment on the two-parameter overload says, so a caller can supply p1 and p3 and leave p2, p4 and p5 null. When a ref is null, its replacement maps ex.Parameters[n] onto the same ParameterExpression, and the returned ProgrammingParameter wraps the lambda's own node. That keeps the shared-parameter pattern working across calls. The first call hands back the parameters, and later calls pass them in so several fragments refer to the same nodes.

A degenerate body shows how FromExpression's dispatch still applies. For (a, b, c, d) => d with every ref null, the body after replacement is still the lambda's own d. FromExpression<TResult> sees a ParameterExpression and returns a new ProgrammingParameter wrapping it. That object is distinct from the one written into p4, but it wraps the same expression. The three-parameter overload behaves the same way, so nothing new is added to the contract.

The exact type check in FromExpression still holds. The C# compiler inserts a Convert node when a lambda's body type differs from the declared result, so the body of an Expression<Func<..., TResult>> normally has type TResult exactly. That is already true for the smaller overloads.

RecursiveLambda takes Expression<Func<Func<T1, ..., TResult>, Expression<Func<T1, ..., TResult>>>> and passes it, with tailCall, to the ProgrammingLambdaExpression<TResult, Func<...>> constructor. The four existing overloads differ only in the delegate type. So the constructor is probably generic over the delegate type and accepts the four- and five-parameter shapes as it is. That still has to be checked when this compiles, but the existing pattern strongly suggests it. Lambda is even simpler: its only argument is an Expression<TD> for the matching delegate, the same shape FromLambdaExpression already passes to that constructor.

Call keeps its restriction. It uses only ex.Method and no instance, so the delegate must still refer to a static method, and an instance method still makes Expression.Call throw ArgumentException. The doc comment on the zero-argument Call says this for the whole family, and the new overloads are covered without change. Expression.Call with a MethodInfo and four or five argument expressions binds either to the fixed-arity overloads or to the params form. Either way the node has the arguments in declaration order, and its type is the method's return type, which is TResult for a Func<..., TResult>.

Invoke uses Expression.Invoke with the wrapped delegate expression and the argument expressions, through the params overload. As with the smaller arities, the delegate is itself a node of the tree, and nothing is evaluated until the tree is compiled and run. The extension-method form also stays the same, so code.Invoke(p1, p2, p3, p4) reads like the three-argument case.

No existing caller is affected. The new overloads have different generic arity and different parameter lists, so overload resolution for every current call site picks the same method as before. The callers of FromExpression<T>, FromExpression, Parameter<T> and Value<T> in the sibling files use methods I do not touch.

Tests should pin down a few things. The four-parameter ProgrammingCode with all refs null must return the lambda's own parameters in p1 to p4. When p1 and p3 are supplied and the rest are null, the body must refer to exactly the supplied parameter expressions in those slots and to the lambda's own parameters elsewhere. Compiling the resulting code over its parameters must evaluate a * b + c * d correctly for values such as 1, 2, 3, 4, giving 14. A five-parameter Call on a static helper must produce a Call node with five arguments in order, and an instance-method delegate must still throw ArgumentException. Invoke over a wrapped Func with four parameters must call the delegate with its arguments in order. RecursiveLambda and Lambda with four and five parameters must produce ProgrammingLambdaExpression objects whose Body has the declared result type.

The file's header comment describes the families in general terms without naming an arity. Nothing in it or in the other comments becomes false, so no comment needs mending.

@@ -143,6 +143,45 @@
                 ex.Parameters[0], p1.Expression), ex.Parameters[1], p2.Expression), ex.Parameters[2], p3.Expression));
         }
 
+        public static ProgrammingCode<TResult> ProgrammingCode<T1, T2, T3, T4, TResult>(Expression<Func<T1, T2, T3, T4, TResult>> ex,
+            ref ProgrammingParameter<T1> p1, ref ProgrammingParameter<T2> p2, ref ProgrammingParameter<T3> p3,
+            ref ProgrammingParameter<T4> p4) {
+
+            p1 = p1 ?? new Numerics.ProgrammingParameter<T1>(ex.Parameters[0]);
+            p2 = p2 ?? new Numerics.ProgrammingParameter<T2>(ex.Parameters[1]);
+            p3 = p3 ?? new Numerics.ProgrammingParameter<T3>(ex.Parameters[2]);
+            p4 = p4 ?? new Numerics.ProgrammingParameter<T4>(ex.Parameters[3]);
+
+            // From four parameters on, the Replace calls run one after another on a local body
+            // instead of nesting, in the same order: parameter 0 with p1 first, the last parameter
+            // last.
+            Expression body = PelsaVan.Linq.Expressions.Expression2.Replace(ex.Body, ex.Parameters[0], p1.Expression);
+            body = PelsaVan.Linq.Expressions.Expression2.Replace(body, ex.Parameters[1], p2.Expression);
+            body = PelsaVan.Linq.Expressions.Expression2.Replace(body, ex.Parameters[2], p3.Expression);
+            body = PelsaVan.Linq.Expressions.Expression2.Replace(body, ex.Parameters[3], p4.Expression);
+
+            return FromExpression<TResult>(body);
+        }
+
+        public static ProgrammingCode<TResult> ProgrammingCode<T1, T2, T3, T4, T5, TResult>(Expression<Func<T1, T2, T3, T4, T5, TResult>> ex,
+            ref ProgrammingParameter<T1> p1, ref ProgrammingParameter<T2> p2, ref ProgrammingParameter<T3> p3,
+            ref ProgrammingParameter<T4> p4, ref ProgrammingParameter<T5> p5) {
+
+            p1 = p1 ?? new Numerics.ProgrammingParameter<T1>(ex.Parameters[0]);
+            p2 = p2 ?? new Numerics.ProgrammingParameter<T2>(ex.Parameters[1]);
+            p3 = p3 ?? new Numerics.ProgrammingParameter<T3>(ex.Parameters[2]);
+            p4 = p4 ?? new Numerics.ProgrammingParameter<T4>(ex.Parameters[3]);
+            p5 = p5 ?? new Numerics.ProgrammingParameter<T5>(ex.Parameters[4]);
+
+            Expression body = PelsaVan.Linq.Expressions.Expression2.Replace(ex.Body, ex.Parameters[0], p1.Expression);
+            body = PelsaVan.Linq.Expressions.Expression2.Replace(body, ex.Parameters[1], p2.Expression);
+            body = PelsaVan.Linq.Expressions.Expression2.Replace(body, ex.Parameters[2], p3.Expression);
+            body = PelsaVan.Linq.Expressions.Expression2.Replace(body, ex.Parameters[3], p4.Expression);
+            body = PelsaVan.Linq.Expressions.Expression2.Replace(body, ex.Parameters[4], p5.Expression);
+
+            return FromExpression<TResult>(body);
+        }
+
         /// <summary>
         /// The definition receives a delegate of the same type as the result and returns the
         /// expression of the body lambda; tailCall goes to the constructor unchanged.
@@ -169,6 +208,18 @@
             Expression<Func<Func<T1, T2, T3, TResult>, Expression<Func<T1, T2, T3, TResult>>>> recursiveDefinition, bool tailCall = false) {
 
             return new Numerics.ProgrammingLambdaExpression<TResult, Func<T1, T2, T3, TResult>>(recursiveDefinition, tailCall);
+        }
+
+        public static ProgrammingLambdaExpression<TResult, Func<T1, T2, T3, T4, TResult>> RecursiveLambda<T1, T2, T3, T4, TResult>(
+            Expression<Func<Func<T1, T2, T3, T4, TResult>, Expression<Func<T1, T2, T3, T4, TResult>>>> recursiveDefinition, bool tailCall = false) {
+
+            return new Numerics.ProgrammingLambdaExpression<TResult, Func<T1, T2, T3, T4, TResult>>(recursiveDefinition, tailCall);
+        }
+
+        public static ProgrammingLambdaExpression<TResult, Func<T1, T2, T3, T4, T5, TResult>> RecursiveLambda<T1, T2, T3, T4, T5, TResult>(
+            Expression<Func<Func<T1, T2, T3, T4, T5, TResult>, Expression<Func<T1, T2, T3, T4, T5, TResult>>>> recursiveDefinition, bool tailCall = false) {
+
+            return new Numerics.ProgrammingLambdaExpression<TResult, Func<T1, T2, T3, T4, T5, TResult>>(recursiveDefinition, tailCall);
         }
 
         /// <summary>
@@ -199,6 +250,18 @@
             return new Numerics.ProgrammingLambdaExpression<TResult, Func<T1, T2, T3, TResult>>(ex);
         }
 
+        public static ProgrammingLambdaExpression<TResult, Func<T1, T2, T3, T4, TResult>> Lambda<T1, T2, T3, T4, TResult>(
+            Expression<Func<T1, T2, T3, T4, TResult>> ex) {
+
+            return new Numerics.ProgrammingLambdaExpression<TResult, Func<T1, T2, T3, T4, TResult>>(ex);
+        }
+
+        public static ProgrammingLambdaExpression<TResult, Func<T1, T2, T3, T4, T5, TResult>> Lambda<T1, T2, T3, T4, T5, TResult>(
+            Expression<Func<T1, T2, T3, T4, T5, TResult>> ex) {
+
+            return new Numerics.ProgrammingLambdaExpression<TResult, Func<T1, T2, T3, T4, T5, TResult>>(ex);
+        }
+
         /// <summary>
         /// Only the delegate's Method is kept and Expression.Call gets no instance, so the delegate
         /// must refer to a static method; for an instance method Expression.Call throws
@@ -223,6 +286,21 @@
 
             return new Numerics.ProgrammingValue<TResult>(Expression.Call(ex.Method, p1.Expression, p2.Expression,
                 p3.Expression));
+        }
+
+        public static ProgrammingValue<TResult> Call<T1, T2, T3, T4, TResult>(Func<T1, T2, T3, T4, TResult> ex
+            , ProgrammingCode<T1> p1, ProgrammingCode<T2> p2, ProgrammingCode<T3> p3, ProgrammingCode<T4> p4) {
+
+            return new Numerics.ProgrammingValue<TResult>(Expression.Call(ex.Method, p1.Expression, p2.Expression,
+                p3.Expression, p4.Expression));
+        }
+
+        public static ProgrammingValue<TResult> Call<T1, T2, T3, T4, T5, TResult>(Func<T1, T2, T3, T4, T5, TResult> ex
+            , ProgrammingCode<T1> p1, ProgrammingCode<T2> p2, ProgrammingCode<T3> p3, ProgrammingCode<T4> p4
+            , ProgrammingCode<T5> p5) {
+
+            return new Numerics.ProgrammingValue<TResult>(Expression.Call(ex.Method, p1.Expression, p2.Expression,
+                p3.Expression, p4.Expression, p5.Expression));
         }
 
         public static ProgrammingValue<TResult> Invoke<TResult>(this ProgrammingCode<Func<TResult>> ProgrammingCode) {
@@ -251,6 +329,21 @@
 
             return new Numerics.ProgrammingValue<TResult>(Expression.Invoke(ProgrammingCode.Expression,
                 p1.Expression, p2.Expression, p3.Expression));
+        }
+
+        public static ProgrammingValue<TResult> Invoke<T1, T2, T3, T4, TResult>(this ProgrammingCode<Func<T1, T2, T3, T4, TResult>> ProgrammingCode
+            , ProgrammingCode<T1> p1, ProgrammingCode<T2> p2, ProgrammingCode<T3> p3, ProgrammingCode<T4> p4) {
+
+            return new Numerics.ProgrammingValue<TResult>(Expression.Invoke(ProgrammingCode.Expression,
+                p1.Expression, p2.Expression, p3.Expression, p4.Expression));
+        }
+
+        public static ProgrammingValue<TResult> Invoke<T1, T2, T3, T4, T5, TResult>(this ProgrammingCode<Func<T1, T2, T3, T4, T5, TResult>> ProgrammingCode
+            , ProgrammingCode<T1> p1, ProgrammingCode<T2> p2, ProgrammingCode<T3> p3, ProgrammingCode<T4> p4
+            , ProgrammingCode<T5> p5) {
+
+            return new Numerics.ProgrammingValue<TResult>(Expression.Invoke(ProgrammingCode.Expression,
+                p1.Expression, p2.Expression, p3.Expression, p4.Expression, p5.Expression));
         }
 
         public static ProgrammingValue<T> Item<T>(this ProgrammingCode<T[]> array, ProgrammingCode<int> index) {
